Going Back from the responsibilities summary page throws away whatever the candidate has just selected or deselected, because that button only redirects. Candidates who step back to check an earlier page must redo their choices. Returning to the page within the same session should show the selection as they left it, including one they emptied. Back must still save nothing to the database, and a successful Next should end the carry-over.

The Back handler does one thing: it redirects to the professional achievement page. Its own summary says that selection changes are not stored. By the time it runs, though, the posted hidden field canResponsibilities should already hold the current choices as value#text pairs, each followed by ***. So the information has reached the server and is dropped there, and the next first load has only previously saved data to work from.

Calling Save from Back would be the shortest route, but it would change what Back means: a half-finished choice would be written as the candidate's summary. I prefer to keep the raw string in Session and leave the stored summary alone. Putting the pending choices on the cached summary object is also tempting, but that would mix unsaved data with an object that stands for saved data. A separate session entry, keyed by the CANDIDATE_SID value, avoids this and keeps one candidate's pending choice from appearing under another in the same session.

On first load the kept string has to be applied before canResponsibilities is reset to empty and built again from the selected list. If I put the string in the hidden field and call PopulateSelectedResponseList at that point, the list is filled first and the normal rebuild follows from it. That method takes its input from the same hidden field, so no second parser is needed. Take a saved selection of (5, Budgeting) to which the candidate adds (9, Hiring) before pressing Back. Today Back discards the addition, and the page probably comes up again with Budgeting alone. With the change, Back keeps 5#Budgeting***9#Hiring***, and the next first load offers both.

An emptied selection matters too. If the candidate deselects Budgeting and goes Back, the kept value is an empty string, which is different from having no entry. The restore therefore tests for null and not for length, and the list should come up empty instead of showing the saved choice again. In Next, the entry goes away only inside the branch where saveFailed is false. A failed save leaves any earlier pending choice in place, and after a successful one the page relies on saved data again. One thing still has to be checked: a saved item that the candidate deselected must be among the available responsibilities on return. That is probably so, but it depends on what the database query lists.

Tests should pin down four cases: add an item, go Back and return, and find it selected; empty the list, go Back and return, and find it empty; go Back and confirm that the stored summary is unchanged; press Next successfully and confirm that no pending choice overrides the saved one later. An existing test checks that the page address ends with ResponsibilitesSummary.aspx, and nothing here affects that. The Back summary comment also needs new wording, since selection changes now outlive the redirect.

@@ -113,6 +113,15 @@
                     }
                     string proActivities = null;
                     proActivities = (string)BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_PROF_EXP_TITLE", Session);
+
+                    // A selection left behind by Back takes precedence over the saved one. An
+                    // empty string is a selection the candidate cleared, so only null is skipped.
+                    string selectionDraft = (string)Session[GetSelectionDraftKey()];
+                    if (null != selectionDraft)
+                    {
+                        canResponsibilities.Value = selectionDraft;
+                        PopulateSelectedResponseList(lingo);
+                    }
 
                     // Example: selected items (5, Budgeting) and (9, Hiring) give
                     // 5#Budgeting***9#Hiring***, trailing separator included. No selection leaves
@@ -411,15 +420,31 @@
                 Save(this.GetGlobalResourceObject("Resources", "Lingo").ToString());
                 // Save handles its own errors, so this redirect happens only if saving succeeded.
                 if (!saveFailed)
+                {
+                    // The saved summary is now current, so an earlier draft must not override it.
+                    Session.Remove(GetSelectionDraftKey());
                     Response.Redirect("~/UI/candidate/resumebuilder/ProfessionalExperience/WinningAttributesSummary.aspx", false);
-            }
-        }
-
-        /// <summary>
-        /// Leaves without calling Save, so selection changes made on this page are not stored.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Session key of the unsaved selection. It includes the candidate sid, so a draft is never
+        /// offered to another candidate in the same session.
+        /// </summary>
+        private string GetSelectionDraftKey()
+        {
+            int candidateID = Convert.ToInt32(BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_SID", Session));
+            return "CANDIDATE_RESPONSIBILITIES_DRAFT_" + candidateID.ToString();
+        }
+
+        /// <summary>
+        /// Leaves without calling Save. The current selection is kept in the session only, and
+        /// Page_Load restores it when the candidate returns.
         /// </summary>
         private void btnBack_Click(object sender, System.EventArgs e)
         {
+            Session[GetSelectionDraftKey()] = canResponsibilities.Value;
             Response.Redirect("~/UI/candidate/resumebuilder/SelfProfiling/ProfessionalAchievement.aspx", false);
         }
         /// <summary>
